SplitterEx can only be dragged pixel by pixel: the frame follows every mouse position, and the pane ends up at whatever size the release happens to give. Forms whose panes should resize in even steps, such as whole rows of a list, have no way to ask for that. Please add a public integer property, SplitIncrement, settable from code and the designer. The frame and the final SplitPosition should both move in those steps, measured from where the drag began. The default of 1 must keep today's dragging, and values below 1 should be refused.

The comment at the top of the class sums up the drag: a press records the start point and SplitPosition, each mouse move paints a frame at the clamped new place, and the end of the drag sets SplitPosition from the mouse travel. Nothing in that chain has a notion of a step. The travel is the raw difference between the current mouse position and mPos, so every pixel is a possible resting place.

That travel is worked out in two separate spots. DrawSplitWindow takes the mouse position minus mPos and adds Left or Top to place the frame. EndSplit reads the mouse position again and combines it with mPos and oldPosition, with the sign turned round for right and bottom docking. Each spot spells the subtraction out four times, once per dock side. They agree today only because both use the same unrounded arithmetic.

A step has to reach both of them. If only the final position were rounded, the frame would glide smoothly and the pane would then jump somewhere else on release, which makes the frame a false preview. If only the frame were rounded, the pane would ignore what the frame promised. So I want one calculation of the travel, step included, that both methods ask for. That is the main design decision here; the rest follows from it.

I put it in a private method, GetSplitTravel, which picks the X or the Y difference from Dock and passes it through a small rounding method. DrawSplitWindow then adds the result to Left or Top. EndSplit adds it to oldPosition for left and top docking and subtracts it for right and bottom docking. The algebra is the one already there: oldPosition minus the mouse X plus mPos.X is the same as oldPosition minus the travel, so the four cases in EndSplit fold into two pairs without changing a result when no rounding takes place.

There is a choice about what the step is measured from. One reading is that the pane size itself should be a multiple of the step; the other is that the distance dragged should be. I take the second. A grid on the pane size would make the frame jump as soon as the mouse moves whenever the starting size is off the grid, even by a single pixel. Measured from the start of the drag, a tiny movement leaves the frame where the splitter stands, and a caller who wants sizes on a grid gets them by starting on one.

Rounding goes to the nearest step, with halves away from zero. Plain integer division would truncate towards zero, so the frame would lag behind the mouse by up to almost a whole step, and the stretch that counts as no movement would be twice as wide as any other. Adding half the increment for travel in the positive direction and subtracting it for travel in the negative direction before dividing keeps both directions symmetrical, which matters because a right-docked pane grows when the mouse goes left. I prefer this to Math.Round, which goes through floating point and by default sends halves to the even neighbour.

Take a left-docked splitter with an old position of 200, pressed at x 300 and released at x 333 after the frame has been drawn. The present lines give 333 minus 300 plus 200, which is 233. With SplitIncrement at 20 the travel of 33 becomes 43 divided by 20, that is 2 whole steps, or 40, and SplitPosition is set to 240. Released at x 309 instead, the present lines give 209, while the new ones round 9 to 0 and set 200 again.

The right-docked example already written in the EndSplit comment is a good second check. Dragging from 600 to 550 with an old position of 200 gives 250 now. With an increment of 1 the half step is 0, the travel stays at -50 and the result is still 250. With 20, -50 lies exactly between two steps, goes away from zero to -60, and the pane is set to 260. I keep the example in the comment but word it for the travel and say that it assumes an increment of 1.

The limits need a decision as well. DrawSplitWindow clamps the frame position after the travel has been added, and I leave that order alone, so the frame can stop at a limit that does not fall on a step. That seems right to me: MinSize and MinExtra are firm promises to the panes, and the user should still be able to push the splitter all the way to the edge. I extend the comment at the clamp to say so, because otherwise the off-step position looks like a mistake.

EndSplit passes its value to SplitPosition without clamping it, today as well as afterwards. Rounding up can now ask for slightly more than the mouse itself reached, for instance 240 where the pane may only be 235. The same kind of request already occurs whenever the mouse is dragged past the limit, and the base Splitter's setter probably brings it back into range. I see no reason to add a second clamp in EndSplit, but it is worth trying by hand near both limits.

The painting itself can stay as it is, as far as I can judge. With a step wider than the splitter, consecutive frames no longer overlap, and with a smaller one they still do. The frame code probably deals with both, since a fast mouse already makes large jumps today, but I would watch for stray pixels while dragging with a step of 2 and again with a step of 50.

SplitIncrement is a public property because forms have to set it, and it carries the usual designer attributes, which is why System.ComponentModel comes in. The DefaultValue attribute and the field initialiser share one constant, so the designer writes nothing into forms that never touch the property. Zero would divide by zero in the rounding and a negative step has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 instead of quietly correcting it. Existing forms stay at 1 and drag exactly as before.

Setting the property in the middle of a drag is allowed and not treated specially. The next mouse move repositions the frame with the new step, and the release uses the new step too. Only a change made after the last mouse move and before the release could leave the frame and the pane disagreeing for that one drag. Freezing the value at the press would need another field for a case that hardly ever arises, so I accept this.

Tests should pin down the default first: with an increment of 1, every dock side must end at the position the raw travel gives. Then, with 20, travels of 9, 10, 33 and -50 should become 0, 20, 40 and -60, and a right- or bottom-docked pane should change by the opposite sign. The setter should reject 0 and -1 and keep its previous value. Because the travel comes from Control.MousePosition, the drag cases need a real form and a moved cursor, or a manual check that the pane lands where the last frame stood.

@@ -2,11 +2,14 @@
  * A Splitter that drags with its own rubber-band frame. A left press captures the mouse and
  * records the start point and SplitPosition, each mouse move paints a frame on the parent at the
  * clamped new place, and a left release (or a move of the splitter itself) erases the frame and
- * sets SplitPosition from the mouse travel. Drawing uses a cached pattern brush with the PATINVERT
+ * sets SplitPosition from the mouse travel. The travel is rounded to SplitIncrement, for the frame
+ * and for the final position alike; the default of 1 follows the mouse pixel by pixel.
+ * Drawing uses a cached pattern brush with the PATINVERT
  * raster operation, so painting the same rectangle twice restores the original pixels.
  */
 #region Using
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +39,14 @@
 		private System.IntPtr hBrush = System.IntPtr.Zero;
 		private Point mPos;
 		private int oldPosition;
+		/// <summary>
+		/// Step of one pixel: the splitter follows the mouse exactly.
+		/// </summary>
+		private const int DefaultSplitIncrement = 1;
+		/// <summary>
+		/// Drag step in pixels, never below 1.
+		/// </summary>
+		private int splitIncrement = DefaultSplitIncrement;
 
 		#endregion
 
@@ -55,6 +66,32 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Public
+
+		/// <summary>
+		/// Step in pixels by which a drag moves the splitter, counted from the place where the
+		/// drag began. The minimum sizes of the panes take precedence over the step.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultSplitIncrement)]
+		[Description("The number of pixels the splitter moves in one step while it is dragged.")]
+		public int SplitIncrement
+		{
+			get
+			{
+				return splitIncrement;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"SplitIncrement must be at least 1.");
+				splitIncrement = value;
+			}
 		}
 
 		#endregion
@@ -120,23 +157,20 @@
 			{
 				InvertRectangle(ref windowRect);
 				windowRect = Rectangle.Empty;
+				int travel = GetSplitTravel();
 				switch (this.Dock)
 				{
 					case DockStyle.Left:
-						// For left or top docking the pane grows with the mouse travel, and for
-						// right or bottom it shrinks; for example, dragging a right-docked
-						// splitter from x 600 to 550 with an old position of 200 gives 200 - 550 +
-						// 600 = 250.
-						this.SplitPosition = (Control.MousePosition.X - mPos.X) + oldPosition;
+					case DockStyle.Top:
+						// The pane grows with the travel.
+						this.SplitPosition = oldPosition + travel;
 						break;
 					case DockStyle.Right:
-						this.SplitPosition = (oldPosition - Control.MousePosition.X) + mPos.X;
-						break;
-					case DockStyle.Top:
-						this.SplitPosition = (Control.MousePosition.Y - mPos.Y) + oldPosition;
-						break;
 					case DockStyle.Bottom:
-						this.SplitPosition = (oldPosition - Control.MousePosition.Y) + mPos.Y;
+						// The pane shrinks with the travel; for example, dragging a right-docked
+						// splitter from x 600 to 550 with an old position of 200 and a
+						// SplitIncrement of 1 gives a travel of -50 and 200 + 50 = 250.
+						this.SplitPosition = oldPosition - travel;
 						break;
 				}
 			}
@@ -153,34 +187,35 @@
 			// right or down
 			int max = 0;
 			Rectangle newRect;
+			// mouse travel, already rounded to SplitIncrement
+			int travel = GetSplitTravel();
 			switch (this.Dock)
 			{
 				case DockStyle.Left:
-					Point temp1 = Control.MousePosition;
-					n = (temp1.X - mPos.X) + this.Left;
+					n = travel + this.Left;
 					min = this.MinSize;
 					max = backSize.Width - this.MinExtra - this.Width;
 					break;
 				case DockStyle.Right:
-					Point temp2 = Control.MousePosition;
-					n = (temp2.X - mPos.X) + this.Left;
+					n = travel + this.Left;
 					min = this.MinExtra;
 					max = backSize.Width - this.MinSize - this.Width;
 					break;
 				case DockStyle.Top:
-					Point temp3 = Control.MousePosition;
-					n = (temp3.Y - mPos.Y) + this.Top;
+					n = travel + this.Top;
 					min = this.MinSize;
 					max = backSize.Height - this.MinExtra - this.Height;
 					break;
 				case DockStyle.Bottom:
-					n = (Control.MousePosition.Y - mPos.Y) + this.Top;
+					n = travel + this.Top;
 					min = this.MinExtra;
 					max = backSize.Height - this.MinSize - this.Height;
 					break;
 			} // switch
 			// Clamps n into the range min to max - 1; for example, a parent width of 500, MinExtra
 			// 25 and splitter width 3 give max 472, so a left-docked frame stops at x 471.
+			// The limits are applied after the rounding, so at a limit the frame may stand
+			// between two steps of SplitIncrement.
 			if (n < min)
 				n = min;
 			if (n >= max)
@@ -263,6 +298,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Mouse travel since the start of the drag, along the axis on which the splitter moves
+		/// and rounded to SplitIncrement. The frame and the final SplitPosition both come from
+		/// this value, so the pane ends where the frame was shown.
+		/// </summary>
+		private int GetSplitTravel()
+		{
+			Point pos = Control.MousePosition;
+			int travel = 0;
+			switch (this.Dock)
+			{
+				case DockStyle.Left:
+				case DockStyle.Right:
+					travel = pos.X - mPos.X;
+					break;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					travel = pos.Y - mPos.Y;
+					break;
+			}
+			return RoundToIncrement(travel);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of SplitIncrement, halves away from zero, so that both
+		/// directions behave alike; for example, with a step of 20, 33 gives 40, 9 gives 0 and
+		/// -50 gives -60. With a step of 1 the travel is returned unchanged.
+		/// </summary>
+		private int RoundToIncrement(int travel)
+		{
+			int half = splitIncrement / 2;
+			if (travel < 0)
+				half = -half;
+			return (travel + half) / splitIncrement * splitIncrement;
+		}
+
 		private System.IntPtr GetBrush()
 		{
 			if (hBrush != System.IntPtr.Zero)
